Updating a row from an object skips every property that is null, so a text or nullable value, once stored, can never be emptied through the helper. Callers need a way to store an object as it stands, with null properties clearing their columns. Updates that rely on null meaning "leave alone" must keep working exactly as they do now.

Update walks the properties of T and puts one into the SET list only when its value is not null. The parameter's own documentation says so: null means do not update. That suits a caller who fills in two properties and wants the rest left alone, but it gives null only one meaning. A caller who loads a row, sets Memo to null and saves it gets no complaint, and the old text stays in the table.

I can't simply change what null means in Update. Partly filled objects are a documented way to call it, and those calls would start wiping columns. An extra flag on the public method is awkward too. The signature ends in params object[] queries, so a bool has to sit before the conditions, and a call that forgets it could bind quite differently from what the reader expects. A second public method, UpdateWithNull, keeps the choice readable where it is made. Both methods delegate to one private update that takes the bool first, so the property loop and the statement exist once and Update passes false.

For the null branch I write Name=NULL as literal text in the SET list rather than adding a null to vValues. The values are matched to question marks by position, so a column with no question mark must add no value, and the literal form keeps the two in step. It also saves depending on how a null parameter gets bound further down, which I would otherwise have to check.

Take an object with Name = "a" and Memo = null. Today vNames holds "Name=?" and vValues holds "a"; Memo never reaches the statement. Update still gives exactly that. UpdateWithNull gives "Name=?" and "Memo=NULL", with vValues still holding only "a". If every property is null, the present code ends with an empty vNames, so there is nothing to set. The new method then has one NULL assignment per property, which is a meaningful request. An int or bool property is never null, so it takes the first branch in both methods, while a null int? is cleared by the new one.

The risk is in handing UpdateWithNull a half-filled object, because an unset identifier would be cleared along with everything else. The documentation therefore has to say that the object should be complete, and that leaving out the conditions touches every row. The guard for a missing connection or empty table name sits in the shared body, so both methods return 0 there. Tests should store a row with Memo set, save it with Memo null through each method, and check that Update keeps the text while UpdateWithNull leaves NULL. One more should place a null property between two filled ones and add a condition, which would expose any slip in the order of the values.

@@ -224,6 +224,29 @@
 		/// <returns>回傳執行後影響row數</returns>
 		public static int Update<T>(SQLiteConnection db, string sTable, T updateObject, params object[] queries) where T : class
 		{
+			return update<T>(false, db, sTable, updateObject, queries);
+		}
+
+		/// <summary>
+		/// 更新資料，值為 null 的屬性會將對應的欄位清成 NULL
+		/// updateObject 必須是完整的資料，未填的屬性也會被清空
+		/// </summary>
+		/// <param name="db">SQLiteConnection</param>
+		/// <param name="sTable">Table名稱</param>
+		/// <param name="updateObject">要更新的資料(null為清空該欄位)</param>
+		/// <param name="queries">搜尋條件，若為空白則更新Table中所有資料</param>
+		/// <returns>回傳執行後影響row數</returns>
+		public static int UpdateWithNull<T>(SQLiteConnection db, string sTable, T updateObject, params object[] queries) where T : class
+		{
+			return update<T>(true, db, sTable, updateObject, queries);
+		}
+
+		/// <summary>
+		/// Shared by Update and UpdateWithNull. With bWriteNull a null property sets its column to
+		/// NULL; without it the column is left out of the statement.
+		/// </summary>
+		static int update<T>(bool bWriteNull, SQLiteConnection db, string sTable, T updateObject, params object[] queries) where T : class
+		{
 			if(null == db || string.Empty == sTable)
 				return 0;
 
@@ -233,12 +256,17 @@
 			foreach(PropertyInfo prop in typeof(T).GetProperties(s_flags).Where(member => member.GetCustomAttributes(typeof(SqliteIgnoreAttribute),false).FirstOrDefault() == null))
 			{
 				object obj = prop.GetValue(updateObject, null);
-				// Only non-null properties go into SET, so a null property leaves the stored value
-				// unchanged; value-type properties are never null and are always written.
+				// Unless bWriteNull is set, a null property stays out of SET and leaves the stored
+				// value unchanged; non-nullable value types are never null and are always written.
 				if(null != obj)
 				{
 					vNames.Add(string.Format("{0}=?", prop.Name));
 					vValues.Add(obj);
+				}
+				else if(bWriteNull)
+				{
+					// NULL is written literally, so it needs no ? and adds nothing to vValues.
+					vNames.Add(string.Format("{0}=NULL", prop.Name));
 				}
 			}
 
